The big-map overlay can draw lines, paths and circles only as unbroken strokes, so a planned route or a provisional area looks just like a settled one unless it is given another colour. A feature that wants a broken stroke has to chop the line up in world metres itself. Let lines, paths and circle outlines optionally be drawn dashed, with the dash length given in map pixels. The pattern should run on through a path's corners, meet evenly round a circle, and cost nothing for parts off the image. Everything drawn today must look the same.

The overlay has three stroked shapes, and each one is solid. Line turns two world points into image pixels and lays one stretched Image between them. Path calls Line for each pair of points. Circle walks round in short chords and hands each to Segment. The only things a caller can vary about the stroke are colour and width, so a feature that wants to say "this is tentative" has those and nothing else.

The need is real in this program. One caller already lerps between two world points to draw a line in pieces, and takes its piece length from PixelsPerMetre as the larger of 4 metres and 6 pixels. That is probably a dash pattern made by hand. It shows the awkward part: a drawer thinks in metres, while a dash only reads well at a fixed size in pixels. The overlay has the pixel positions in hand the moment ToGui returns, so the pattern belongs here.

I add an optional trailing dash argument to Line, Path and Circle, defaulting to zero, which means unbroken. A trailing optional argument leaves every existing call compiling as written, and the zero default keeps it on the solid route. Separate dashed methods would be the alternative, but they would repeat the point conversion and the ring walk just to change how the stroke is laid. One number is enough: the gap equals the dash, which is the plain pattern people expect on a map.

The obvious shortcut is to let Line do its own dashing and have Path pass the argument down. That looks wrong at corners, because each stretch would begin again with a full dash, and a path with closely spaced points would come out as nearly solid. So the distance already walked has to travel from one stretch to the next. Dashes takes it by reference, starts its pattern from it, and leaves it advanced by the stretch's full length, wrapped to one dash plus one gap.

Take a path whose points land on (100, 200), (110, 200) and (110, 230) in image pixels, with a dash of 8. Today there is no such option, and the path is two solid bars, 10 and 30 pixels long. With the new code the first stretch draws one bar from x 100 to 108 and leaves 10 pixels walked. The second stretch starts there: the first dash is already over, so its bars cover y 206 to 214 and 222 to 230. The gap round the corner is 2 pixels plus 6, which is the 8 it should be.

Off-image parts matter far more for dashes than for solid strokes. Shown rejects a pair only when both ends lie past the same edge, and that is fine when the cost is one Image however long the bar is. A dashed line costs an Image per dash, and zooming in makes the pixel length of a long route grow without limit. Relying on Shown alone would fill the pool with shapes nobody sees.

So Dashes trims the stretch to the image first and starts at the dash that covers the point of entry. Suppose the image is 768 pixels wide and a line at an on-image height runs from x -1000 to x 1768 with a dash of 8. It is 2768 pixels long, and the present code draws one bar of that length. Dashed without trimming, it would be 173 bars. Trimmed, only distances 1000 to 1768 count, and dashes 63 to 110 of the pattern are drawn, which makes 48 bars, the first from x 8 to 16.

The pattern is still measured from the line's own start, not from the edge of the image. If it began at the edge, the dashes would crawl along the line while the player pans. Measured from the start point, they move with the map. Zooming does change how many fit, because the length is in pixels, and that is the intention: the stroke keeps its texture at every zoom.

The trimming works on one axis at a time. For each axis it finds the fractions of the stretch at which the two edges are crossed, and narrows the range between entering and leaving. A stretch that hardly moves along an axis would divide by almost nothing, so there the answer is simply whether it lies between the edges. A stretch of no length at all returns before any division, having added nothing to the distance walked.

A ring has a joint of its own, where the last chord meets the first. An arbitrary dash would leave a cut-off dash or a doubled one there. Circle therefore measures the chords it is going to draw and fits a whole number of dash and gap pairs into their total, rounding the count down so a dash is not shorter than asked as long as one pair fits. At a radius of 90 pixels there are 30 chords totalling about 564.5 pixels. A dash of 8 gives 35 pairs and a fitted dash of about 8.06. If the request is longer than half the ring, one pair remains and half the ring is drawn.

Very small dashes need a floor. A dash of a fraction of a pixel would ask for a huge number of Images and still look like a faint solid line, so anything positive below 2 pixels is treated as 2. Pieces under half a pixel are dropped, which matches the cut-off Line already uses because so short a bar has no direction worth drawing. The effect is that a dashed path whose points sit closer than half a pixel apart draws nothing, just as the solid one drops those same stretches today.

Line and Segment both contain the same steps for taking an Image, colouring it, placing it at the midpoint and rotating it, and dashes would be a third copy. I move those steps into one Bar helper that is told the length. Line passes the exact distance. Segment passes the distance plus half a width, so its overlap at the joints stays. Dashes pass their exact length, since an overlap would eat into the gaps. Both solid shapes therefore get the same size, position and rotation as before.

Circle's fill has nothing to do with the stroke, so dash only touches the outline, and the summary says so. A circle small enough to be drawn as a dot has no outline to break, and the dash has no effect there. I leave the existing drawers as they are, because whether any of them should become dashed is a choice of look for each feature.

A test should pin down four things: that calls without a dash give the same bars as now, that the corner example gives bars at the positions above, that the long line gives 48 bars and not 173, and that a ring's dashes come out evenly where it closes. The dash arithmetic depends only on pixel positions and the image rectangle, so these can be checked from the sizes and positions of the active shapes. It is also worth looking at a dashed route on the open map while panning, to confirm the dashes stay fixed to the ground.

@@ -19,6 +19,11 @@
         private Rect _uv;
         private Rect _rect;
         private float _pixelsPerMetre;
+        /// <summary>
+        /// The shortest dash drawn, in pixels. Shorter ones blur into a faint solid line and cost a
+        /// shape each.
+        /// </summary>
+        private const float ShortestDash = 2f;
 
         internal static void Register(GameObject host) => host.AddComponent<MapOverlay>();
 
@@ -91,15 +96,131 @@
         /// <summary>The world point under the mouse, for a page that acts where the player points.</summary>
         internal Vector3 UnderPointer => Minimap.instance.ScreenToWorldPoint(ZInput.pointerPosition);
 
-        /// <summary>A line between two world points on the map. Lines wholly off one side of the image are skipped.</summary>
-        internal void Line(Vector3 from, Vector3 to, Color colour, float width = 3f)
+        /// <summary>A line between two world points on the map. Lines wholly off one side of the image are skipped. A dash above 0 breaks the line into dashes and gaps of that many pixels each.</summary>
+        internal void Line(Vector3 from, Vector3 to, Color colour, float width = 3f, float dash = 0f)
         {
             Vector2 a = ToGui(from), b = ToGui(to);
+            if (dash > 0f)
+            {
+                float along = 0f;
+                Dashes(a, b, colour, width, dash, ref along);
+                return;
+            }
             if (!Shown(a, b)) return;
+            float length = (b - a).magnitude;
+            // Under half a pixel the bar has no direction worth drawing.
+            if (length < 0.5f) return;
+            Bar(a, b, length, width, colour);
+        }
+
+        /// <summary>A path, joined segment by segment. A dash above 0 breaks it into dashes and gaps of that many pixels each, and the pattern runs on through the corners.</summary>
+        internal void Path(IReadOnlyList<Vector3> points, Color colour, float width = 3f, float dash = 0f)
+        {
+            if (points == null) return;
+            // Carried from one segment to the next, so a corner does not start the pattern again.
+            float along = 0f;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (dash > 0f) Dashes(ToGui(points[i - 1]), ToGui(points[i]), colour, width, dash, ref along);
+                else Line(points[i - 1], points[i], colour, width);
+            }
+        }
+
+        /// <summary>A dot on a world point, at a fixed pixel size so it still reads at the map's zoom.</summary>
+        internal void Dot(Vector3 where, Color colour, float pixels = 10f)
+        {
+            Vector2 g = ToGui(where);
+            if (!Shown(g, g)) return;
+            Disc(g, pixels, colour);
+        }
+
+        /// <summary>
+        /// A circle on a world point. Small ones - a few metres on a big map - are one dot, because segments that short join into nothing.
+        /// A dash above 0 breaks the outline, not the fill, into dashes and gaps of about that many pixels, stretched to fit evenly round the ring.
+        /// </summary>
+        internal void Circle(Vector3 centre, float radius, Color colour, bool filled = true, float width = 2f, float dash = 0f)
+        {
+            Vector2 c = ToGui(centre);
+            // Uses the scale worked out in the last LateUpdate, so drawing outside LateUpdate uses
+            // stale numbers.
+            float r = radius * _pixelsPerMetre;
+
+            // Too small to see as a ring on this map: a filled dot stands for it.
+            if (r < 2f) { Dot(centre, colour, 4f); return; }
+            // Skips a ring whose bounding box lies wholly off the image.
+            if (c.x + r < 0f || c.x - r > _rect.width || c.y + r < 0f || c.y - r > _rect.height) return;
+
+            // The fill is the same colour at 16% of its alpha, so the ring stays the stronger
+            // mark.
+            if (filled) Disc(c, r * 2f, new Color(colour.r, colour.g, colour.b, colour.a * 0.16f));
+            // About one segment per 3 pixels of radius, held between 16 and 64; a 90-pixel radius
+            // gives 30.
+            int segments = Mathf.Clamp(Mathf.RoundToInt(r / 3f), 16, 64);
+            if (dash > 0f)
+            {
+                // Whole pairs of dash and gap go round the chords, so the pattern meets itself
+                // where the ring closes. Rounding down keeps a dash from coming out shorter than
+                // asked.
+                float round = segments * 2f * r * Mathf.Sin(Mathf.PI / segments);
+                int pairs = Mathf.Max(1, Mathf.FloorToInt(round / (Mathf.Max(dash, ShortestDash) * 2f)));
+                dash = round / (pairs * 2f);
+            }
+            float along = 0f;
+            Vector2 last = c + new Vector2(r, 0f);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector2 next = c + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
+                if (dash > 0f) Dashes(last, next, colour, width, dash, ref along);
+                else Segment(last, next, colour, width);
+                last = next;
+            }
+        }
+
+        private void Segment(Vector2 a, Vector2 b, Color colour, float width)
+        {
+            if (!Shown(a, b)) return;
+            // Rotated bars leave a wedge at each joint; half a width more length closes it.
+            Bar(a, b, (b - a).magnitude + width * 0.5f, width, colour);   // a touch long, so the ends overlap and no gap shows
+        }
+
+        /// <summary>
+        /// Dashes and equal gaps from a to b, in image pixels. The pattern starts as if along pixels
+        /// of it were already drawn, and along is moved on by the whole stretch, shown or not.
+        /// </summary>
+        private void Dashes(Vector2 a, Vector2 b, Color colour, float width, float dash, ref float along)
+        {
+            dash = Mathf.Max(dash, ShortestDash);
+            float period = dash * 2f;
             Vector2 d = b - a;
             float length = d.magnitude;
-            // Under half a pixel the bar has no direction worth drawing.
-            if (length < 0.5f) return;
+            if (length <= 0f) return;
+            float before = along;
+            along = Mathf.Repeat(along + length, period);
+
+            // Every dash is a shape, so only the part on the image is walked; zoomed in, a long
+            // line would otherwise need thousands.
+            float enter = 0f, leave = 1f;
+            if (!Trim(a.x, d.x, _rect.width, ref enter, ref leave)) return;
+            if (!Trim(a.y, d.y, _rect.height, ref enter, ref leave)) return;
+            float start = enter * length, end = leave * length;
+
+            // Counted from the line's own start, not the image edge, so the dashes stay put on the
+            // map while the player pans.
+            for (int i = Mathf.FloorToInt((before + start) / period); i * period - before < end; i++)
+            {
+                float at = i * period - before;
+                float from = Mathf.Max(at, start), to = Mathf.Min(at + dash, end);
+                // The same half pixel as for a whole line; this also drops dashes already over.
+                if (to - from < 0.5f) continue;
+                Bar(a + d * (from / length), a + d * (to / length), to - from, width, colour);
+            }
+        }
+
+        /// <summary>One straight bar centred between two image points, turned to lie along them.</summary>
+        private void Bar(Vector2 a, Vector2 b, float length, float width, Color colour)
+        {
+            Vector2 d = b - a;
             Image bar = Next(null);
             RectTransform rt = bar.rectTransform;
             bar.color = colour;
@@ -108,64 +229,6 @@
             rt.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
         }
 
-        /// <summary>A path, joined segment by segment.</summary>
-        internal void Path(IReadOnlyList<Vector3> points, Color colour, float width = 3f)
-        {
-            if (points == null) return;
-            for (int i = 1; i < points.Count; i++)
-                Line(points[i - 1], points[i], colour, width);
-        }
-
-        /// <summary>A dot on a world point, at a fixed pixel size so it still reads at the map's zoom.</summary>
-        internal void Dot(Vector3 where, Color colour, float pixels = 10f)
-        {
-            Vector2 g = ToGui(where);
-            if (!Shown(g, g)) return;
-            Disc(g, pixels, colour);
-        }
-
-        /// <summary>A circle on a world point. Small ones - a few metres on a big map - are one dot, because segments that short join into nothing.</summary>
-        internal void Circle(Vector3 centre, float radius, Color colour, bool filled = true, float width = 2f)
-        {
-            Vector2 c = ToGui(centre);
-            // Uses the scale worked out in the last LateUpdate, so drawing outside LateUpdate uses
-            // stale numbers.
-            float r = radius * _pixelsPerMetre;
-
-            // Too small to see as a ring on this map: a filled dot stands for it.
-            if (r < 2f) { Dot(centre, colour, 4f); return; }
-            // Skips a ring whose bounding box lies wholly off the image.
-            if (c.x + r < 0f || c.x - r > _rect.width || c.y + r < 0f || c.y - r > _rect.height) return;
-
-            // The fill is the same colour at 16% of its alpha, so the ring stays the stronger
-            // mark.
-            if (filled) Disc(c, r * 2f, new Color(colour.r, colour.g, colour.b, colour.a * 0.16f));
-            // About one segment per 3 pixels of radius, held between 16 and 64; a 90-pixel radius
-            // gives 30.
-            int segments = Mathf.Clamp(Mathf.RoundToInt(r / 3f), 16, 64);
-            Vector2 last = c + new Vector2(r, 0f);
-            for (int i = 1; i <= segments; i++)
-            {
-                float angle = i * Mathf.PI * 2f / segments;
-                Vector2 next = c + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r;
-                Segment(last, next, colour, width);
-                last = next;
-            }
-        }
-
-        private void Segment(Vector2 a, Vector2 b, Color colour, float width)
-        {
-            if (!Shown(a, b)) return;
-            Vector2 d = b - a;
-            Image bar = Next(null);
-            RectTransform rt = bar.rectTransform;
-            bar.color = colour;
-            // Rotated bars leave a wedge at each joint; half a width more length closes it.
-            rt.sizeDelta = new Vector2(d.magnitude + width * 0.5f, width);   // a touch long, so the ends overlap and no gap shows
-            rt.anchoredPosition = (a + b) * 0.5f;
-            rt.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
-        }
-
         private void Disc(Vector2 at, float pixels, Color colour)
         {
             Image dot = Next(RoundSprite());
@@ -181,6 +244,20 @@
             // Only a pair wholly past one edge is off; a line that crosses the image from two
             // sides is still drawn.
             return !((a.x < 0f && b.x < 0f) || (a.y < 0f && b.y < 0f) || (a.x > _rect.width && b.x > _rect.width) || (a.y > _rect.height && b.y > _rect.height));
+        }
+
+        /// <summary>
+        /// Narrows the shown part of a stretch, as fractions of it, to what lies between 0 and size
+        /// on one axis. False when nothing is left.
+        /// </summary>
+        private static bool Trim(float at, float step, float size, ref float enter, ref float leave)
+        {
+            // Level with the edges, so it never crosses them: it is between them or it is not.
+            if (Mathf.Abs(step) < 0.0001f) return at >= 0f && at <= size;
+            float low = -at / step, high = (size - at) / step;
+            enter = Mathf.Max(enter, Mathf.Min(low, high));
+            leave = Mathf.Min(leave, Mathf.Max(low, high));
+            return enter < leave;
         }
 
         private Vector2 ToGui(Vector3 world)
